The per-frame update is wordier than it should be when it merges newly scheduled tasks into the task list and when it drops finished ones: storing a task is written out twice, and removal looks up the same ID twice under nested checks. Simplify both without changing behaviour, so the rules are easier to read.

The merge loop over addList branches on whether the ID is already known, and both branches end up doing the same thing: they store the task under task.ID(). One uses Add, the other the indexer, and the only real difference is the warning about a replacement. The removal loop over removeList has a similar awkwardness. It asks ContainsKey, reads the same entry back through the indexer, and only then tests Complete or Canceled in a second nested if.

For the merge, the dictionary indexer already inserts a missing key and overwrites an existing one, so one assignment covers both cases. I do have to ask ContainsKey before assigning, because afterwards the answer is always true. I keep that answer in a local and log after the assignment, so the warning still follows the replacement as it does today. Dropping the check entirely would be shorter but would lose the warning. For removal, TryGetValue answers presence and fetches the task in one step, and the state test joins it in a single condition.

Take an empty list and a queued task with ID "tick": the present code goes through Add and logs nothing; the new code finds no entry, assigns and logs nothing. Queue a second "tick" later and both versions leave the second task stored and log "task tick already in the task list - replaced". On removal, if a callback has cleared the list, TryGetValue returns false and the short-circuit means the null task is never touched. If the ID now maps to a task that is neither complete nor canceled, it stays listed, as it does now; that second test has to survive the flattening, and the parentheses around the or matter for it.

No caller should notice anything. The existing tests already expect GetTimer to return null for finished and cancelled tasks and the same instance for a ticking one. A useful extra check would schedule two tasks under one ID and assert that the later one is returned after an Update.

@@ -126,13 +126,11 @@
         {
             foreach (var task in addList)
             {
-                if (!taskList.ContainsKey(task.ID()))
-                {
-                    taskList.Add(task.ID(), task);
-                }
-                else
-                {
-                    taskList[task.ID()] = task;
+                // Checked before the assignment, which adds or replaces the entry.
+                var replaced = taskList.ContainsKey(task.ID());
+                taskList[task.ID()] = task;
+                if (replaced)
+                {
                     Log.Warning("task " + task.ID() + " already in the task list - replaced");
                 }
             }
@@ -190,14 +188,11 @@
             // remove any cancelled/completed/expired tasks
             foreach (var taskID in removeList)
             {
+                ITask task = null;
                 // The ID may be gone if a callback cleared the list.
-                if (taskList.ContainsKey(taskID))
-                {
-                    var task = taskList[taskID];
-                    if (task.Complete || task.Canceled)
-                    {
-                        taskList.Remove(taskID);
-                    }
+                if (taskList.TryGetValue(taskID, out task) && (task.Complete || task.Canceled))
+                {
+                    taskList.Remove(taskID);
                 }
             }
 
